In the gridding options tables for invalid values and invalid ranges, the validity flag only reflects the last cell edited. If a user commits text that is not a number in one cell and then a good number in another, the options count as valid again although the bad text was never corrected. The options should stay invalid until every rejected cell in either table has been corrected, emptied, cancelled out of, or had its line deleted, with deletions taking effect at the next checked cell edit. What counts as an acceptable cell must not change.

The two tables share one verdict, the IsValid flag, held on this control's view model and on the parent's OptionsVm. Each handler judges the cell whose edit is ending and writes the result straight to both flags. The summary above the ranges handler admits the consequence: a valid edit in one column resets an invalid state left by the other. The flag therefore means "the last checked cell was fine", while its name promises something about the options as a whole.

Take one range line. The user commits abc in column 0, and both flags become false. The user then commits 12 in column 1, which parses as a decimal, so both flags become true while column 0 was never corrected. The same happens between two lines of the values table, and between the two tables, because they all write to the same pair of flags.

The cause is that nothing remembers earlier rejections. A boolean cannot say which cell made it false, so a later good cell has no way of knowing whether it may set it back to true. Simply refusing to go from false to true would be worse, because correcting the bad cell would then never restore validity. The control needs to know which cells are outstanding.

I keep a small list of rejected cells on the control, each entry holding the line object and the column index. After a handler has judged its own cell, a shared step replaces any earlier entry for that cell, adds a new one if the verdict is false, and sets both flags from whether the list is empty. With the same input, abc in column 0 leaves one entry and false; 12 in column 1 adds nothing, but the entry is still there, so the flags stay false; 5 in column 0 takes the entry out and both flags become true.

I leave the parsing branches in place and let the new step read the verdict they have just written. Folding the near-identical branches into one routine is tempting, but it would move all the acceptance rules at once for a change that is only about remembering results. The price is that a flag may briefly read true inside a handler before the shared step sets it back to false. Both assignments happen in the same synchronous call, so the user should not notice, though anything listening for IsValid changes probably sees both values.

The key needs some care. I use the line object rather than the row container or the DataGrid, because containers are recycled and the tables come from an editor template that may be rebuilt when the property grid refreshes. The line survives that. Comparing it by reference keeps two lines with equal contents apart, and since value lines and range lines are different objects, one list serves both tables without confusing column 0 of one with column 0 of the other. The column is identified by DisplayIndex because the handlers already decide by it.

Deleted lines are the case most likely to leave the options stuck. If abc sits in a value line and the user deletes that line, its entry must not block the options for good. So before recording anything, the step drops every entry whose line is in neither InValidValueLines nor InValidRangeLines of the current options. Committing 12 in another line then gives true, as it does today. Deleting a line raises no cell edit, so the flag itself only recovers at the next checked edit, which is no worse than the present behaviour.

Cancelling keeps its meaning for the cell concerned: Escape while editing discards the text, the verdict is true, and any entry for that cell goes away. Entries for other cells remain. One corner is worth knowing: if Escape reverts a whole row after a bad cell in it was already committed, that cell has no edit of its own ending, so it stays recorded until it is edited again or its line disappears. I accept that as the cautious side to err on.

The step goes through both line collections, so both have to be set on the options; that is probably always so, since the tables are filled from them, but it is worth checking. Elsewhere the control is created with its parameterless constructor, given Init(null) and added as a tab, and none of that is affected.

A test should pin down the sequence abc, 12, 5 across the two columns of one range line, expecting false, false, true on both view models. It should also cover a bad value cell followed by a good range cell, which must stay false, and a bad line deleted before a good edit elsewhere, which must end true. Cancelling the only bad cell should give true, and cancelling a different cell should leave the flags false.

@@ -12,6 +12,7 @@
 namespace TeltaTro.RasterEngine.UI.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -27,6 +28,10 @@
     /// </summary>
     public partial class GriddingOptions : UserControl
     {
+        // Checked cells of the invalid value and range tables whose last edit was rejected, each
+        // kept as its line object and column index.
+        private readonly List<Tuple<object, int>> rejectedCells = new List<Tuple<object, int>>();
+
         public GriddingOptions()
         {
             this.InitializeComponent();
@@ -210,7 +215,7 @@
                 {
                     if (!string.IsNullOrEmpty(txt))
                     {
-                        // Non-numeric, non-empty text leaves the state invalid only when the edit
+                        // Non-numeric, non-empty text makes this cell invalid only when the edit
                         // is committed: typing abc and pressing Enter gives false, while
                         // cancelling with Escape gives true because the text is discarded. Empty
                         // text and any decimal, such as 12, count as valid.
@@ -223,13 +228,15 @@
                         optionsVm.IsValid = true;
                     }
                 }
+
+                this.ApplyRejectedCells(e, vm, optionsVm);
             }
         }
 
         /// <summary>
         /// Applies the values table's rules to both column 0 and column 1 of the ranges table. Each
-        /// commit sets the flag from the edited cell alone, so a valid edit in one column resets an
-        /// invalid state left by the other.
+        /// edit judges its own cell alone, but a valid edit does not reset an invalid state while
+        /// another checked cell in either table is still rejected.
         /// </summary>
         private void DataGridRanges_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -270,6 +277,8 @@
                     vm.OptionsVm.IsValid = true;
                     optionsVm.IsValid = true;
                 }
+
+                this.ApplyRejectedCells(e, vm, optionsVm);
             }
 
             if (e.Column.DisplayIndex == 1)
@@ -293,7 +302,36 @@
                         optionsVm.IsValid = true;
                     }
                 }
-            }
+
+                this.ApplyRejectedCells(e, vm, optionsVm);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the options invalid while any checked cell in either table is still rejected. The
+        /// calling handler has just set both IsValid flags for the edited cell alone; that verdict
+        /// is recorded here, and both flags are then set from all recorded cells.
+        /// </summary>
+        private void ApplyRejectedCells(DataGridCellEditEndingEventArgs e, GridCreationViewModel vm, GriddingOptionsVm optionsVm)
+        {
+            var line = e.Row.Item;
+            var column = e.Column.DisplayIndex;
+            var valueLines = (System.Collections.IList)optionsVm.InValidRange.InValidValueLines;
+            var rangeLines = (System.Collections.IList)optionsVm.InValidRange.InValidRangeLines;
+
+            // Drops the earlier verdict on this cell, and the cells of lines that have since been
+            // deleted from the tables, so a deleted line cannot keep the options invalid.
+            this.rejectedCells.RemoveAll(cell =>
+                (object.ReferenceEquals(cell.Item1, line) && cell.Item2 == column) ||
+                (!valueLines.Contains(cell.Item1) && !rangeLines.Contains(cell.Item1)));
+
+            if (!vm.OptionsVm.IsValid)
+            {
+                this.rejectedCells.Add(Tuple.Create(line, column));
+            }
+
+            vm.OptionsVm.IsValid = this.rejectedCells.Count == 0;
+            optionsVm.IsValid = vm.OptionsVm.IsValid;
         }
 
         /// <summary>
